Let a host adjust the app that `MauiProgram` builds. Today `CreateMauiApp` takes no input and returns a finished app. A desktop or stub host therefore cannot swap a service for its own, send the API client's requests through another message handler, or shorten its timeout. Running the app without the real server or device hardware means changing the shared startup code.

A host should be able to supply all three when it asks for the app, and to build on the handler used by default. Hosts that pass nothing must get exactly the app they get now.

`CreateMauiApp` is the single place where the app is composed, and it is closed. It accepts no arguments, fills `builder.Services`, and ends in `return builder.Build()`. By the time a caller holds a `MauiApp`, the service provider exists and the registrations can no longer be altered. A host that wants something different has no moment at which to say so.

The API client has the same problem one level down. Its registration calls `CreateFarmSyncHttpClient()`, which picks the handler by compile-time platform: an `AndroidMessageHandler` with `AllowAutoRedirect = false` on Android, and a plain `new HttpClient()` elsewhere. Nothing at run time can influence that choice, so a host cannot answer requests locally or give up sooner on a server that is not there.

This matters because there is more than one host. The Windows `App` class and a separate stub host both call `MauiProgram.CreateMauiApp()` without arguments. The stub host is the obvious candidate for canned responses or a substitute for a device-bound service, though what it actually needs still has to be checked. Both calls must keep compiling and keep producing the same app.

I keep the parameterless method and have it delegate to an overload that takes a small options object. An optional parameter on the existing method would satisfy plain calls too, but it would break anyone who passes `CreateMauiApp` as a method group to a `Func<MauiApp>`. A separate overload avoids that. An options object also reads better at the call site than three loose parameters, and it can gain another property later without touching callers.

The first option is a callback over `IServiceCollection`, run immediately before `builder.Build()`. The position is the whole point: the container resolves a single service from its last registration, so a host that simply calls `AddSingleton` for a type already registered wins over the built-in entry. If the callback ran at the start, the app's own registrations would override the host's and the option would appear to do nothing. One subtlety is that code asking for an `IEnumerable` of a service would see both entries, so a host that cares should remove the original first, which the callback also permits.

The second option is a factory for the message handler. A host could get there through the services callback by registering its own `FarmSyncApiClient`, but then it has to repeat how that client is constructed. Replacing only the handler leaves the construction here and changes just the transport. I take a factory instead of a ready instance so that nothing is created until the client is first resolved, which matches the lambda registration in use today. Since that registration is a singleton, the factory runs once per app.

For the default I split handler creation out of `CreateFarmSyncHttpClient` and make it public. A host may well want to wrap the normal handler in a `DelegatingHandler`, to delay or record calls for instance, and without access to the default it would have to duplicate the Android branch, redirect setting included. On the other platforms the method returns `new HttpClientHandler()`, which is what the parameterless `HttpClient` constructor uses internally, so moving to an explicit handler does not alter the transport there.

The third option is the timeout, and it is a nullable `TimeSpan`. I could default it to the 100 seconds that `HttpClient` uses by itself, but that would copy a library number into this code and assign it on every start. Leaving it null and skipping the assignment keeps the default path as it is. If `FarmSyncApiClient` sets a timeout of its own in its constructor, that would override the option, because the client is configured before it is handed over. That has to be checked in the class itself.

Take two inputs. With `CreateMauiApp()` on Windows, the present code builds `new HttpClient()` with a 100 second timeout; the new code builds `new HttpClient(new HttpClientHandler())` and leaves `Timeout` alone, so it is still 100 seconds. With an `ApiTimeout` of five seconds and a factory returning a handler that always answers 503, every request through that `HttpClient` stays in process and gets 503, and a handler that hangs is cancelled after five seconds. The present code has no way to express that second case at all.

Services behave in a similar way. If a host's callback adds its own singleton for `Services.KioskService`, the collection holds the built-in entry followed by the host's, and resolving the type returns the host's. In the present code that registration is the last thing before `Build()`, and there is no gap in which to add another.

On edge cases, the callback defaults to a no-op and the factory to the default method, so neither call needs a null check when a host sets only one property. A zero or negative timeout is rejected by the `HttpClient.Timeout` setter, except for `Timeout.InfiniteTimeSpan`, which is valid. That exception surfaces when the client is first resolved, not when the app is built, and I accept this since the value comes from a developer and not from user input. A factory should return a fresh handler for each app it serves, so I say that in its comment.

Tests should pin down the compatibility side first: without options, the app builds and the default handler on a non-Android target is an `HttpClientHandler`. Then one test should register a replacement in the callback and assert that the provider returns it, which fixes the ordering. Another should count factory calls, expecting none after building and one after resolving `FarmSyncApiClient` twice, provided nothing resolves that client during startup. The Android redirect setting needs a check on that target, because the branch is compiled only there.

@@ -3,9 +3,42 @@
 
 namespace ZENVIRIX.MAUIMobile;
 
+/// <summary>
+/// Choices a host can make when it asks <see cref="MauiProgram"/> for the app.
+/// A property that is not set keeps the standard behaviour.
+/// </summary>
+public sealed class MauiProgramOptions
+{
+    /// <summary>
+    /// Creates the message handler for the API client. Called once per app,
+    /// when the client is first resolved. Return a new handler on each call.
+    /// </summary>
+    public Func<HttpMessageHandler> ApiHandlerFactory { get; init; } =
+        MauiProgram.CreateDefaultApiHandler;
+
+    /// <summary>
+    /// Timeout for API requests, or null to keep the HttpClient default.
+    /// </summary>
+    public TimeSpan? ApiTimeout { get; init; }
+
+    /// <summary>
+    /// Runs after all of the app's own registrations, so a service added here
+    /// takes precedence over the standard one.
+    /// </summary>
+    public Action<IServiceCollection> ConfigureServices { get; init; } = _ => { };
+}
+
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    /// <summary>
+    /// Build the app with its standard services.
+    /// </summary>
+    public static MauiApp CreateMauiApp() => CreateMauiApp(new MauiProgramOptions());
+
+    /// <summary>
+    /// Build the app with the adjustments a host asks for.
+    /// </summary>
+    public static MauiApp CreateMauiApp(MauiProgramOptions options)
     {
         SQLitePCL.Batteries_V2.Init();
 
@@ -28,7 +61,7 @@
 
         // FarmSync API client.
         builder.Services.AddSingleton<Services.FarmSyncApiClient>(_ =>
-            new Services.FarmSyncApiClient(CreateFarmSyncHttpClient()));
+            new Services.FarmSyncApiClient(CreateFarmSyncHttpClient(options)));
 
         // FarmSync session state service
         builder.Services.AddSingleton<Services.FarmSyncSessionService>();
@@ -111,23 +144,41 @@
         // Kiosk service
         builder.Services.AddSingleton<Services.KioskService>();
 
+        // Host adjustments. Keep this last: the latest registration wins.
+        options.ConfigureServices(builder.Services);
+
         return builder.Build();
     }
 
     /// <summary>
-    /// Build the HttpClient used by FarmSyncApiClient.
+    /// Build the message handler the API client uses unless a host supplies its own.
+    /// Public so that a host can wrap it.
     /// </summary>
-    private static HttpClient CreateFarmSyncHttpClient()
+    public static HttpMessageHandler CreateDefaultApiHandler()
     {
 #if ANDROID
         var handler = new Xamarin.Android.Net.AndroidMessageHandler
         {
             AllowAutoRedirect = false,
         };
-        var client = new HttpClient(handler);
+        return handler;
 #else
-        var client = new HttpClient();
+        return new HttpClientHandler();
 #endif
+    }
+
+    /// <summary>
+    /// Build the HttpClient used by FarmSyncApiClient.
+    /// </summary>
+    private static HttpClient CreateFarmSyncHttpClient(MauiProgramOptions options)
+    {
+        var client = new HttpClient(options.ApiHandlerFactory());
+
+        if (options.ApiTimeout is TimeSpan timeout)
+        {
+            client.Timeout = timeout;
+        }
+
         return client;
     }
 }
